Filling each output row of the credit modification batch does far more work per cell than it needs to. Every column name is converted to upper case again for each rule it is tested against, and the currency, amount and date rules look up and format the same source cell several times before returning it. This runs for every column of every record, so the waste grows with batch size. Make the per-cell work lean. The batch contents must stay exactly as they are, including the fallbacks for blank currencies, amounts and dates.

GetValue runs once for every column of every source row, so whatever it repeats is multiplied by the size of the batch. At present it tests the column name against its rules one after another, and every test calls columnName.ToUpper() afresh. A column with no rule, such as DSZLNO, fails all of them, and that takes seven conversions of the same text: one each for RECORDF, COUNTER, CCURCODE, AMOUNT and CAMOUNT, and two for the date pair. Each call scans the string and, depending on the runtime, may allocate a copy. The ordinary columns, which need nothing but a plain copy, therefore pay the most for the tests.

The second cost sits inside the rules. CCURCODE, CAMOUNT and the two date columns each fetch the cell for a null check, fetch it again and format it for the blank check, then fetch and format it a third time to produce the result. Every fetch goes through the DataRow indexer by name, so it includes a column lookup. None of this repetition gives new information, because nothing changes the source row in between.

The remedy I prefer is to convert the name once at the top of GetValue, compare that local everywhere, and have each rule read its cell once and work on the text it holds. I considered case-insensitive comparisons without any conversion, but the rules also use the upper-case name to read the row, so one converted string serves both purposes. It also keeps the matching semantics untouched, since the same ToUpper call still decides. A switch would read well too, but it would reshape every branch for little further gain over a short run of string comparisons.

Take a CMDATE cell holding "2024-05-01". Under the present lines the name is converted seven times on the way into the date rule and twice more inside it, and the cell is read three times, before "2024-05-01" comes back. Under the new lines there is one conversion and one read, and the result is the same text. An empty or DBNull date still gives "9999-12-31". A date made only of spaces is not equal to the empty string, so it passes through as it does today; I must not slip a Trim in there.

For CAMOUNT, "1,234.56" gives "123456" before and after, with one read instead of three. When CAMOUNT is blank and AMOUNT is "1,234.56", the result is again "123456"; the two branches can share the separator stripping once the source text is chosen. I keep the two Replace calls rather than write a character loop, because a loop with its own buffer would also allocate an intermediate object and would be harder to read. CCURCODE keeps its trimmed blank test, so a cell of spaces still takes CURCODE, while a filled cell is returned untrimmed.

Null needs some care. The currency and amount rules guard against a null cell and then call ToString on it in the other branch anyway, so the guard protects nothing and can go without altering what happens. The date rule is different: a null there really does produce "9999-12-31", so I keep that outcome explicitly. One theoretical difference remains: the present blank checks read under the name as given, while the results are read under the upper-case name. These could only diverge if a source table held two columns differing solely in case, which is probably never so here, and I follow the name that supplies the returned value.

In ToValidRecord the loop goes back to Records.Columns for each column just to get its name. Holding the collection in a local for the duration of the row is a small saving on the same path. I leave the write to outRecord by name alone, because switching to ordinals would assume that the output row shares the exact layout of Records, and that would still have to be checked. The running total keeps parsing the cleaned AMOUNT as before.

A test should pin output rather than speed: rows with filled, empty, space-only and DBNull values for CCURCODE, CAMOUNT, CLDATE and CMDATE, amounts with and without separators, and an ordinary column copied unchanged. It should also confirm that RECORDF and COUNTER still give 2 and 1 without needing a source column, because both return before any cell is read.

@@ -43,9 +43,10 @@
             {
                 return false;
             }
-            for (int i = 0, count = Records.Columns.Count; i < count; i++)
+            DataColumnCollection columns = Records.Columns;
+            for (int i = 0, count = columns.Count; i < count; i++)
             {
-                String columnName = Records.Columns[i].ColumnName;
+                String columnName = columns[i].ColumnName;
                 outRecord[columnName] = this.GetValue(dataRow, columnName);
             }
             // AMOUNT is already stripped of '.' and ','. For example, "1,234.56" becomes "123456"
@@ -61,56 +62,51 @@
         /// </summary>
         protected object GetValue(DataRow dataRow, string columnName)
         {
-            if (columnName.ToUpper() == "RECORDF")
+            String upperName = columnName.ToUpper();
+            if (upperName == "RECORDF")
             {
                 return 2;
             }
-            if (columnName.ToUpper() == "COUNTER")
+            if (upperName == "COUNTER")
             {
                 return 1;
             }
-            if (columnName.ToUpper() == "CCURCODE")
+            if (upperName == "CCURCODE")
             {
+                String currency = dataRow[upperName].ToString();
                 // A DBNull cell prints as an empty string, so it also falls back to the row's
                 // CURCODE.
-                if (dataRow[columnName] != null && dataRow[columnName].ToString().Trim() == "")
+                if (currency.Trim() == "")
                 {
                     return dataRow["CURCODE"].ToString();
                 }
-                else return dataRow[columnName.ToUpper()].ToString();
+                else return currency;
             }
-            if (columnName.ToUpper() == "AMOUNT")
+            if (upperName == "AMOUNT")
             {
                 // Removing both the decimal point and the thousands separators leaves the plain
                 // integer text that the running total parses.
-                String temp = dataRow[columnName.ToUpper()].ToString().Replace(".", "");
+                String temp = dataRow[upperName].ToString().Replace(".", "");
                 return temp.Replace(",", "");
             }
-            if (columnName.ToUpper() == "CAMOUNT")
+            if (upperName == "CAMOUNT")
             {
-                String temp = "";
+                String temp = dataRow[upperName].ToString();
                 // A blank CAMOUNT takes the source AMOUNT, cleaned the same way.
-                if (dataRow[columnName] != null && dataRow[columnName].ToString().Trim() == "")
+                if (temp.Trim() == "")
                 {
-                    temp = dataRow["AMOUNT"].ToString().Replace(".", "");
-                     return  temp.Replace(",", "");
-
+                    temp = dataRow["AMOUNT"].ToString();
                 }
-                temp = dataRow[columnName.ToUpper()].ToString().Replace(".", "");
+                temp = temp.Replace(".", "");
                 return temp.Replace(",", "");
 
             }
-            if (columnName.ToUpper() == "CLDATE" || columnName.ToUpper() == "CMDATE")
+            if (upperName == "CLDATE" || upperName == "CMDATE")
             {
-                if (dataRow[columnName] != null)
-                {
-                    // Blank or DBNull dates are written as 9999-12-31 instead of being left empty.
-                    if (dataRow[columnName.ToUpper()].ToString() == "")
-                        return "9999-12-31";
-                    else
-                        return dataRow[columnName.ToUpper()].ToString();
-                }
-                else return"9999-12-31";
+                object dateValue = dataRow[upperName];
+                String dateText = dateValue == null ? "" : dateValue.ToString();
+                // Blank or DBNull dates are written as 9999-12-31 instead of being left empty.
+                return dateText == "" ? "9999-12-31" : dateText;
 
             }
             return dataRow[columnName];
